When an import fails, the command simply ends. If a picked definition cannot be read, or the simple import of an export folder fails, the user gets one error message and must start again from the menu. A definition lying directly in a drive's root is worse: working out its export folder throws instead of reporting anything.

After a failed attempt the user should see the error and be returned to the same dialog, until an import goes ahead or they cancel. A root-level definition should be reported like an unreadable one. If the simple import gives no reason, the message should name the folder.

Both entry points treat a failure as the end of the command. Run shows the file picker once, prepares the chosen definition, and if the context comes back with Errors it shows them and returns. RunSimple shows its dialog once, and if Import fails it shows the errors and falls out of the using block. The host menu calls both directly, so after a wrong pick the only way on is back through the menu with an empty dialog.

The cause is structural. In Run the picker lives in a using block that closes before Prepare is called, so by the time I know the definition is bad, the dialog is already disposed and there is nothing to go back to. In RunSimple the dialog is still alive when the import fails, but the check is an if, so it gets only one chance.

For Run I want picking and preparing to be one step that either yields a usable context or nothing. I move the picker setup into a private helper, PickDefinition, with the same options, target connection and filter as now. It loops while the user confirms the dialog: each choice goes through Prepare, a context without errors is returned, and anything else is shown with the same message format before the picker comes up again. Cancelling returns null, and Run then leaves exactly as it does today on cancel.

I considered looping inside Run around the existing code. That works, but it leaves Run doing setup, retrying and the wizard in one body, with the context declared outside the using block only to survive it. With the helper, Run reads as what it is: get a prepared definition, then run the wizard over it. The wizard still opens after the picker is disposed, so that order does not change.

I reuse one dialog instance rather than creating a new one for each attempt. A new one would make the user browse down to the export again, which is most of the annoyance. Showing a Windows Forms dialog modally again is fine as long as it is not disposed, and here only the using block disposes it. What still has to be checked by hand is that SelectFileDlg and ImportGuestDlg refill cleanly when shown a second time, since any loading they do on opening probably runs again.

RunSimple needs less. Its condition already says what a retry needs: the user confirmed and the import did not succeed. Turning that if into a while gives the wanted behaviour. Success and cancel both end the loop, and a failure shows the message and offers the dialog again. The errors variable is still definitely assigned in the body, because the body is reached only after Import has run.

Once the user is expected to correct something and try again, an empty message is poor guidance. Prepare already falls back to the file name when a failed definition import gives no text, but the simple path formats whatever it gets. I give it the same kind of fallback, with dialog.Path in place of an empty error. I do that at the point of display rather than in Import, so Import's out value is unchanged for the tests that call it directly.

A retry loop also has to survive a bad pick, and one kind gets past the error handling today. Prepare finds the export folder by cutting the path at its last backslash twice. For D:\vm01.xml the first cut leaves D:, the second search finds no backslash and gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException. If the definition itself is readable, which a file copied to a drive root may well be, the exception leaves Prepare and no message is shown by this code.

I compute both positions before cutting anything. For D:\vm01.xml, folderEnd is 2 and exportEnd is -1, so the context gets the file as its Errors and is returned, the same result an unreadable file gets. This happens before ImportSystemDefinition is called, so no planned system is attempted for it. The guard on folderEnd covers a path with no backslash, or only a leading one, where searching backwards from the position before it makes no sense.

Paths that work now must give the same Location. For D:\Export\web\Virtual Machines\a.xml the separators that matter are at 30 and 13, so the result is D:\Export\web under both the present code and the new code. For D:\vm\a.xml both give D:. I do not check that the folder is actually called Virtual Machines: that would turn away picks which are accepted today, and it is a separate decision.

One thing I leave alone is what a failed ImportSystemDefinition may leave behind on the host. Nothing is cleaned up after a failure at present, and a user who starts the command again gets a second attempt in the same state. The loop only makes that second attempt quicker. If the manager does leave a planned system in that case, the fix probably belongs there rather than here.

The tests already go through Prepare and Import, so the path handling is easy to pin down. A readable definition at a drive root should come back with Errors equal to the file and without an exception, and a definition in a normal export should keep the Location it gets now. For the loops, a UI service that answers OK for a bad file and then cancels should see one error and no wizard. One that answers with a bad file and then a good one should reach the wizard. A failing simple import with no error text should show the folder. The summaries on Run, Prepare and RunSimple also need to describe the new behaviour.

@@ -18,27 +18,14 @@
         /// <summary>
         /// Reads the definition the user picks in an export ("Virtual Machines\id.xml") into a
         /// planned system, with a new identifier, and runs the wizard that places and fixes it;
-        /// Finish realizes it, Cancel removes it.
+        /// Finish realizes it, Cancel removes it. A definition that fails is reported, and the
+        /// user can pick another.
         /// </summary>
         public static void Run(IWin32Window owner, HyperVManager manager, UIService uiService)
         {
-            string file;
-            using (SelectFileDlg dialog = new SelectFileDlg())
+            VMImportContext context = PickDefinition(owner, manager, uiService);
+            if (context == null)
             {
-                dialog.Options = SelectFileOptions.SelectFile;
-                dialog.TargetConnection = new TargetConnection(manager.HyperVHost, manager.Scope != null ? manager.Scope.Options : null);
-                dialog.Filters.Add(new FilterEntry { Name = "Virtual machine definitions", Filter = ".xml" });
-                if (uiService.ShowDialog(owner, dialog) != DialogResult.OK)
-                {
-                    return;
-                }
-                file = dialog.SelectedEntry;
-            }
-
-            VMImportContext context = Prepare(manager, file);
-            if (!string.IsNullOrEmpty(context.Errors))
-            {
-                uiService.ShowError(string.Format(Resource.ImportFailedFormat, context.Errors));
                 return;
             }
 
@@ -51,8 +38,33 @@
         }
 
         /// <summary>
+        /// Offers the definition picker until a picked file is read into a planned system, showing
+        /// the errors of each one that fails; null when the user cancels.
+        /// </summary>
+        private static VMImportContext PickDefinition(IWin32Window owner, HyperVManager manager, UIService uiService)
+        {
+            using (SelectFileDlg dialog = new SelectFileDlg())
+            {
+                dialog.Options = SelectFileOptions.SelectFile;
+                dialog.TargetConnection = new TargetConnection(manager.HyperVHost, manager.Scope != null ? manager.Scope.Options : null);
+                dialog.Filters.Add(new FilterEntry { Name = "Virtual machine definitions", Filter = ".xml" });
+                while (uiService.ShowDialog(owner, dialog) == DialogResult.OK)
+                {
+                    VMImportContext context = Prepare(manager, dialog.SelectedEntry);
+                    if (string.IsNullOrEmpty(context.Errors))
+                    {
+                        return context;
+                    }
+                    uiService.ShowError(string.Format(Resource.ImportFailedFormat, context.Errors));
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reads a definition file into a planned system with a new identifier; the export's
-        /// folder is the one above "Virtual Machines". Errors are in the context's Errors.
+        /// folder is the one above "Virtual Machines". A file that has no folder above its own
+        /// fails like one that cannot be read. Errors are in the context's Errors.
         /// </summary>
         public static VMImportContext Prepare(HyperVManager manager, string file)
         {
@@ -65,8 +77,14 @@
             }
             context.DefinitionId = reference.GuestId;
             context.GuestName = reference.GuestName;
-            context.Location = file.Substring(0, file.TrimEnd('\\').LastIndexOf('\\'));
-            context.Location = context.Location.Substring(0, context.Location.LastIndexOf('\\'));
+            int folderEnd = file.TrimEnd('\\').LastIndexOf('\\');
+            int exportEnd = folderEnd > 0 ? file.LastIndexOf('\\', folderEnd - 1) : -1;
+            if (exportEnd < 0)
+            {
+                context.Errors = file;
+                return context;
+            }
+            context.Location = file.Substring(0, exportEnd);
 
             string errors;
             if (!manager.ImportSystemDefinition(context, out errors))
@@ -77,16 +95,17 @@
         }
 
         /// <summary>
-        /// Imports an export folder through the simple import dialog.
+        /// Imports an export folder through the simple import dialog, which is shown again after
+        /// a failed import until one succeeds or the user cancels.
         /// </summary>
         public static void RunSimple(IWin32Window owner, HyperVManager manager, UIService uiService)
         {
             using (ImportGuestDlg dialog = new ImportGuestDlg { Manager = manager })
             {
                 string errors;
-                if (uiService.ShowDialog(owner, dialog) == DialogResult.OK && !Import(manager, dialog, out errors))
+                while (uiService.ShowDialog(owner, dialog) == DialogResult.OK && !Import(manager, dialog, out errors))
                 {
-                    uiService.ShowError(string.Format(Resource.ImportFailedFormat, errors));
+                    uiService.ShowError(string.Format(Resource.ImportFailedFormat, string.IsNullOrEmpty(errors) ? dialog.Path : errors));
                 }
             }
         }
